The import progress page forgets that an import failed. If its texts are localized again after a failure, the error disappears and the page goes back to the spinner with both Next and Cancel disabled, so the user waits on an import that has already ended and cannot leave. A failure must stay visible, in the current language, with Cancel available. The page should also always reflect the latest import: starting another one after a success must show progress and then its own result, and an unnamed package must show progress too.

The fault sits in how UpdateVisualState decides what to show. It takes an optional error argument and combines it with a success flag and the package name. Success is remembered in _importCompletedSuccessfully, and the name is remembered in _packageName, but the error lives only for the length of one call. Nothing in the object records that an import has failed, so any later call without an argument has to guess.

Localize makes exactly such a call. It sets NextButtonLabel and then calls UpdateVisualState with no argument, so error is null. After a failed import the success flag is false and the name is usually set, which makes the middle branch true. That branch is the importing state, so the page reports work in progress when the task has already ended.

Take a package named "Lessons" whose import throws. The continuation passes task.Exception, and the page gets ErrorText from Strings.ImportPageBundleError, a null MessageText, no spinner, Next hidden and CancelEnabled true. Then Localize runs again. Under the present lines ErrorText becomes null, MessageText becomes the importing text for "Lessons", ShowSpinner is true, and NextEnabled and CancelEnabled are both false.

That last combination is what makes this worse than a wrong label. The comment in the error branch says Cancel is the only enabled button so the user can leave the wizard, and relocalizing takes it away. No continuation is pending any more, so nothing in this class brings it back. Localize probably runs again when the application language changes, which is rare but entirely legitimate.

The success flag has the opposite weakness: it remembers too much. It is set to true and never reset, and UpdateVisualState tests it first. Suppose "Lessons" imports well and ImportPages is then called on the same object for "Extras", which throws. Today the page claims at once that "Extras" was imported, and it still claims so after the exception arrives, because success wins over error.

The wizard creates a fresh ImportPagesInProgressViewModel for its next page and calls ImportPages on it, so the second-import case is probably not reached in ordinary use. Still, ImportPages is public and nothing in it restricts the object to one run. Both faults come from the same source, state that is inferred instead of recorded, so I want one correction that covers both.

The smallest repair would be to keep the exception in a field and let UpdateVisualState read it. That fixes relocalization, but it leaves three loosely related values whose order of testing carries the meaning, and each new import would have to clear two of them correctly. A single recorded state is harder to get wrong. I will use a private enum with NotStarted, Importing, Succeeded and Failed, held in _state.

The exception object itself does not need to be kept. The error branch shows only Strings.ImportPageBundleError and never reads anything from the exception, so knowing that the import failed is enough. The continuation still reads task.Exception and compares it with null, which keeps the present rule for telling success from failure and still observes the exception of a faulted task.

All transitions go through a small EnterState method that stores the state and then refreshes the properties. ImportPages stores the name first and then enters Importing, because the importing text needs the name. The continuation enters Succeeded or Failed. Localize does not change the state at all; it only asks for the current one to be applied again, which is what its comment already promises.

With "Lessons" failing under the new lines, the continuation stores Failed and the page shows the error as before. When Localize runs, UpdateVisualState switches on Failed again, so ErrorText is read afresh from Strings.ImportPageBundleError, the spinner stays off, and CancelEnabled stays true. For "Extras" after a success, entering Importing replaces Succeeded, so the page shows progress and then the error if that import throws.

One smaller consequence concerns the name. Today the importing branch also requires _packageName to be non-null, since the name doubles as the sign that an import has begun. If FriendlyName is null, the page shows no progress at all until the task ends. With an explicit state the name is only text: string.Format treats a null argument as an empty string, so the spinner appears and the message simply lacks the name.

The three branches each assign the same six properties, which makes it easy to forget one. I will move those assignments into one ApplyVisualState method with named arguments at the call sites, so every state has to give a value for each property. The order of assignment stays ErrorText, MessageText, ShowSpinner, ShowNextButton, NextEnabled, CancelEnabled, so listeners receive changes in the same sequence. NotStarted applies nothing; it is the enum's zero value, which also suits a call to Localize during construction.

Threading stays as it is. The continuation has no scheduler passed to it, so it probably runs on a pool thread, and a Localize at the very moment the import ends could interleave with it. I considered a lock, but holding one while properties raise notifications risks a deadlock if a listener waits for the user interface thread. Two overlapping imports also remain the caller's responsibility, since whichever ends last decides the final state.

A test should use an import service that throws, wait for ErrorText to be set, call Localize, and check that ErrorText is still set, ShowSpinner is false and CancelEnabled is true. A second should run a good import followed by a failing one on the same object and expect the error. I would also pin that Localize before any import leaves MessageText and ErrorText null, that Localize after a success keeps NextEnabled true, and that a null FriendlyName still shows the spinner while the import runs.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that reports a page import in progress. ImportPages stores the package name, shows
  * the importing state, and runs the import service on a background task. A continuation then
- * switches to the success or error state. UpdateVisualState picks one of three states from the
- * success flag, the package name and any error. Before ImportPages is called there is no name and
- * no error, so no state is applied.
+ * switches to the success or error state. The current state is recorded in _state, so it can be
+ * applied again at any time, for example when the texts are localized again. Each call to
+ * ImportPages starts over from the importing state. Before the first call the state is NotStarted,
+ * for which no properties are changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +18,27 @@
     public class ImportPagesInProgressViewModel : WizardPageViewModelBase
     {
         /// <summary>
-        /// Set only when the import task ends without an exception; once true, the success state is
-        /// used on every later update.
+        /// The stages of an import as shown by this page.
         /// </summary>
-        private bool _importCompletedSuccessfully;
+        private enum ImportState
+        {
+            /// <summary>ImportPages has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The import task is running.</summary>
+            Importing,
+
+            /// <summary>The latest import task to end did so without an exception.</summary>
+            Succeeded,
+
+            /// <summary>The latest import task to end threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The state the page is in. Changed only through EnterState.
+        /// </summary>
+        private ImportState _state;
         private string _packageName;
 
         private bool _showSpinner;
@@ -77,11 +95,12 @@
 
         public void ImportPages(IPackagePreProcessingInfo preProcessingInfo)
         {
-            // The name is stored before UpdateVisualState so that the importing state can be
-            // chosen and can show it.
+            // The name is stored before the importing state is entered so that the state can show
+            // it.
             _packageName = preProcessingInfo.TemporaryPackagePageSet.FriendlyName;
 
-            UpdateVisualState();
+            // Replaces the result of any earlier import.
+            EnterState(ImportState.Importing);
 
             // Not awaited; the continuation runs after the import ends, whether it completed or
             // threw.
@@ -92,11 +111,7 @@
             }).ContinueWith(task =>
             {
                 // task.Exception is null only when the import did not throw.
-                if (task.Exception == null)
-                {
-                    _importCompletedSuccessfully = true;
-                }
-                UpdateVisualState(task.Exception);
+                EnterState(task.Exception == null ? ImportState.Succeeded : ImportState.Failed);
             });
         }
 
@@ -104,47 +119,74 @@
         {
             base.Localize();
             NextButtonLabel = Strings.GenericDone;
-            // Applies the state again so MessageText is rebuilt from the newly localized format
-            // strings.
+            // Applies the current state again so MessageText and ErrorText are rebuilt from the
+            // newly localized strings. The state itself does not change.
             UpdateVisualState();
         }
 
-        private void UpdateVisualState(Exception error = null)
+        private void EnterState(ImportState state)
         {
-            // Order matters: success wins, then importing (a name and no error), then error. With
-            // no name and no error, nothing is changed.
-            if (_importCompletedSuccessfully)
+            // Stored first, so that a later Localize applies this same state again.
+            _state = state;
+            UpdateVisualState();
+        }
+
+        private void UpdateVisualState()
+        {
+            switch (_state)
             {
-                ErrorText = null;
+                case ImportState.NotStarted:
+                    // There is nothing to report yet, so nothing is changed.
+                    break;
 
-                MessageText = string.Format(Strings.SuccessfullyImportedFormat, _packageName);
-                ShowSpinner = false;
-                ShowNextButton = true;
-                NextEnabled = true;
-                CancelEnabled = false;
+                case ImportState.Importing:
+                    ApplyVisualState(
+                        errorText: null,
+                        messageText: string.Format(Strings.ImportingFormat, _packageName),
+                        showSpinner: true,
+                        showNextButton: true,
+                        nextEnabled: false,
+                        cancelEnabled: false);
+                    break;
+
+                case ImportState.Succeeded:
+                    ApplyVisualState(
+                        errorText: null,
+                        messageText: string.Format(Strings.SuccessfullyImportedFormat, _packageName),
+                        showSpinner: false,
+                        showNextButton: true,
+                        nextEnabled: true,
+                        cancelEnabled: false);
+                    break;
+
+                case ImportState.Failed:
+                    // In the error state Next is hidden and Cancel is the only enabled button, so
+                    // the user can leave the wizard.
+                    ApplyVisualState(
+                        errorText: Strings.ImportPageBundleError,
+                        messageText: null,
+                        showSpinner: false,
+                        showNextButton: false,
+                        nextEnabled: false,
+                        cancelEnabled: true);
+                    break;
             }
-            else if (error == null && _packageName != null)
-            {
-                ErrorText = null;
+        }
 
-                MessageText = string.Format(Strings.ImportingFormat, _packageName);
-                ShowSpinner = true;
-                ShowNextButton = true;
-                NextEnabled = false;
-                CancelEnabled = false;
-            }
-            else if (error != null)
-            {
-                // In the error state Next is hidden and Cancel is the only enabled button, so the
-                // user can leave the wizard.
-                ErrorText = Strings.ImportPageBundleError;
-
-                MessageText = null;
-                ShowSpinner = false;
-                ShowNextButton = false;
-                NextEnabled = false;
-                CancelEnabled = true;
-            }
+        private void ApplyVisualState(
+            string errorText,
+            string messageText,
+            bool showSpinner,
+            bool showNextButton,
+            bool nextEnabled,
+            bool cancelEnabled)
+        {
+            ErrorText = errorText;
+            MessageText = messageText;
+            ShowSpinner = showSpinner;
+            ShowNextButton = showNextButton;
+            NextEnabled = nextEnabled;
+            CancelEnabled = cancelEnabled;
         }
     }
 }
